The two damage-over-time effects in BuffDefs have their tick interval, damage coefficient and damage colour hard-coded inside the registration calls. Nothing else in the mod can read those numbers, for example to show damage per second in an item description. Nothing can change them for balancing without editing the calls.

I want each DoT's tuning exposed so it can be read, and adjusted before the buffs are created. Bad values such as a zero interval should fall back to today's defaults. Other code also needs an easy way to get each DoT's per-stack damage per second. Default behaviour must stay exactly as it is now.

Today CreateBuffs registers carrion decay with `DotAPI.RegisterDotDef(0.25f, 0.25f, (DamageColorIndex)13, CarrionDecayDebuff)` and the curse with `DotAPI.RegisterDotDef(0.5f, 0.5f, DamageColorIndex.SuperBleed, CurseDebuff)`. The balance of these two effects exists only as literals inside the calls, plus comments that explain the arithmetic: 4 × 0.25 = 1.0 and 2 × 0.5 = 1.0 times the attacker's damage per second. Any code that wants to describe or scale these effects has to repeat those numbers. The repeated copies drift as soon as someone retunes one side.

What I want is a set of public static tuning values per DoT: interval, coefficient and damage colour. CreateBuffs reads them at the moment it registers. The defaults live in public constants equal to the current literals, so an untouched game registers exactly what it does now. The colour stays separate per DoT. Carrion decay keeps its raw `(DamageColorIndex)13` cast, now as a field initialiser. The curse keeps `DamageColorIndex.SuperBleed`.

I considered plain constants only, but then nothing can be tuned. I also considered binding config entries directly in this file. Configuration already lives in its own namespace (the mod reads values like `GalvoVel.Configs.UncommonConfigs.ignitionHits.Value`). Reaching into it from BuffDefs would tie this class to config layout it does not own. Mutable static fields are the lowest-friction hook. Config code, or anything that runs before CreateBuffs, can assign them, and BuffDefs stays the single owner of the registration.

The timing matters. DotAPI.RegisterDotDef captures the values when it is called. A change made after CreateBuffs has no effect on the registered DoT. I document that on every tuning field rather than trying to re-register, because re-registration would hand out a new DotIndex and orphan the stored carrionDecayIndex and curseDebuffIndex. The existing docstring already says a second CreateBuffs call reassigns everything. That stays true, and a second call simply uses whatever tuning is current.

Exposing the values invites bad ones. A zero or negative interval is meaningless for a ticking DoT. NaN or infinity in either value would either never tick or produce garbage damage. So just before each registration I pass the interval through a sanitiser. It returns the default when the value is NaN, infinite, or not greater than zero. The coefficient goes through a similar sanitiser that rejects NaN, infinity and negatives, but accepts zero, since a zero-damage DoT is a legitimate if odd tuning choice. The fallbacks are the default constants, which are positive, so nothing downstream can divide by zero.

I write the sanitised values back into the public fields before registering. After CreateBuffs the fields then hold exactly what DotAPI received, and reading CarrionDecayInterval tells you the real interval, not a rejected request. The cost is that a caller who set an invalid value sees it silently corrected. That seems better than throwing in the middle of content setup and leaving half the BuffDef fields null.

For readers of the numbers, I add two computed properties, CarrionDecayDamagePerSecond and CurseDamagePerSecond. Each returns the sanitised coefficient divided by the sanitised interval, which is the per-stack damage per second as a multiple of the attacker's damage. I compute through the same sanitisers instead of reading the raw fields. That way a description built before CreateBuffs runs shows the value that will actually be registered, not one based on an invalid setting. A small private helper does the division so both properties share one formula. I place the properties just after the last BuffDef field, ahead of CreateBuffs, alongside the other public surface. The sanitisers and the helper go after CreateBuffs as private members.

Worked example with defaults. Carrion decay: interval 0.25, coefficient 0.25, colour index 13. Registration is `RegisterDotDef(0.25f, 0.25f, (DamageColorIndex)13, CarrionDecayDebuff)`, identical to today, and CarrionDecayDamagePerSecond is 0.25 / 0.25 = 1.0. Curse: 0.5 and 0.5 with SuperBleed. The call is again identical, and CurseDamagePerSecond is 0.5 / 0.5 = 1.0. Both agree with the arithmetic in the current comments.

Worked example with tuning. If something sets CarrionDecayDamageCoefficient to 0.5 before CreateBuffs, the current code still registers 0.25, because it ignores any such setting. The new code registers 0.5 at 0.25 s ticks, and the property reports 0.5 / 0.25 = 2.0. If something sets CurseInterval to 0, today there is nothing to set. Under the new lines the sanitiser replaces it with 0.5 at registration, CurseInterval reads 0.5 afterwards, and CurseDamagePerSecond is 1.0 both before and after.

Static initialisation order is not a concern. The tuning fields initialise from const values, which are compile-time constants, and they do not depend on the sprite loads or any BuffDef. Touching CarrionDecayInterval does trigger the class's static initialiser and therefore the eighteen blocking sprite loads. But that is already true of touching any member of BuffDefs, and config code that sets tuning is probably running during plugin setup anyway, where CreateBuffs also runs.

Existing callers are unaffected. They read BuffDef fields such as EmbryoBuff, IcicleBuff, HiddenDeusLuck and IgnitionCooldown, and call BuffDefs.CreateBuffs() with no arguments. None of those names or signatures change. carrionDecayIndex and curseDebuffIndex keep their names and types and are assigned at the same point in CreateBuffs. The order of AddNewBuff calls and of the two registrations is unchanged, so the buff and DoT indices come out the same.

Several comments have to follow the code. The file header claims every BuffDef and DotIndex field stays unset until CreateBuffs runs. That remains true of every field except MeatBuff, which points at the game's JunkContent meat regen buff until then, but the header should now mention the tuning fields that CreateBuffs reads. The comment at the carrion registration mentions the raw integer cast. The cast now sits on CarrionDecayDamageColor, so that note moves to the field's documentation. The arithmetic in both registration comments becomes "with the defaults", and the CreateBuffs docstring gains a sentence about tuning being read and corrected just before each RegisterDotDef call.

A test should pin down four things. With untouched tuning, the values passed to registration equal 0.25/0.25/13 and 0.5/0.5/SuperBleed. Both damage-per-second properties report 1.0 on defaults. A non-positive, NaN or infinite interval falls back to its default both in the property and in the field after CreateBuffs. A coefficient of exactly zero is kept while a negative one falls back. A further check that a value set after CreateBuffs does not alter the registered DotIndex would document the timing rule, though that part depends on DotAPI's internals and may be better left to an in-game check.

@@ -4,8 +4,10 @@
  * Addressables when the class is first touched. CreateBuffs then passes each sprite, with a name,
  * colour and a row of flags, to Modules.Buffs.AddNewBuff and stores the result in a public static
  * field. The two DoT debuffs are created first and then handed to DotAPI.RegisterDotDef, whose
- * returned indices are kept for the code that applies the effects. Every BuffDef and DotIndex
- * field stays unset until CreateBuffs has run.
+ * returned indices are kept for the code that applies the effects. The tick interval, damage
+ * coefficient and damage colour of each DoT sit in public static fields that CreateBuffs reads at
+ * registration, so they can be tuned before it runs. Every BuffDef and DotIndex field stays unset
+ * until CreateBuffs has run.
  */
 using GalvoVel.Modules;
 using R2API;
@@ -67,6 +69,46 @@
         /// DotAPI, so code that applies either DoT has to run after registration.
         /// </summary>
         public static DotController.DotIndex curseDebuffIndex;
+
+        //DoT tuning
+        public const float DefaultCarrionDecayInterval = 0.25f;
+        public const float DefaultCarrionDecayDamageCoefficient = 0.25f;
+        public const float DefaultCurseInterval = 0.5f;
+        public const float DefaultCurseDamageCoefficient = 0.5f;
+
+        /// <summary>
+        /// Seconds between carrion decay ticks. CreateBuffs reads this once when it registers the
+        /// DoT, so a new value has to be set before CreateBuffs runs; changing it afterwards has no
+        /// effect on the registered DoT. A value that is not a positive finite number is replaced
+        /// by DefaultCarrionDecayInterval at registration.
+        /// </summary>
+        public static float CarrionDecayInterval = DefaultCarrionDecayInterval;
+        /// <summary>
+        /// Multiple of the attacker's damage dealt per carrion decay tick and stack. Read at
+        /// registration like CarrionDecayInterval; a negative or non-finite value is replaced by
+        /// DefaultCarrionDecayDamageCoefficient.
+        /// </summary>
+        public static float CarrionDecayDamageCoefficient = DefaultCarrionDecayDamageCoefficient;
+        /// <summary>
+        /// Damage number colour for carrion decay ticks, read at registration. The default is cast
+        /// from a raw integer rather than a named DamageColorIndex member.
+        /// </summary>
+        public static DamageColorIndex CarrionDecayDamageColor = (DamageColorIndex)13;
+        /// <summary>
+        /// Seconds between curse ticks, read once at registration. A value that is not a positive
+        /// finite number is replaced by DefaultCurseInterval.
+        /// </summary>
+        public static float CurseInterval = DefaultCurseInterval;
+        /// <summary>
+        /// Multiple of the attacker's damage dealt per curse tick and stack, read once at
+        /// registration. A negative or non-finite value is replaced by DefaultCurseDamageCoefficient.
+        /// </summary>
+        public static float CurseDamageCoefficient = DefaultCurseDamageCoefficient;
+        /// <summary>
+        /// Damage number colour for curse ticks, read at registration; defaults to the game's
+        /// SuperBleed colour.
+        /// </summary>
+        public static DamageColorIndex CurseDamageColor = DamageColorIndex.SuperBleed;
 
         //Cooldowns
         public static BuffDef IgnitionCooldown;
@@ -108,9 +150,23 @@
         public static BuffDef IcicleBuff;
 
         /// <summary>
+        /// Damage per second of one carrion decay stack, as a multiple of the attacker's damage,
+        /// worked out from the current tuning with the same fallbacks CreateBuffs applies. With the
+        /// defaults this is 0.25 / 0.25 = 1.0.
+        /// </summary>
+        public static float CarrionDecayDamagePerSecond => GetDamagePerSecond(CarrionDecayInterval, DefaultCarrionDecayInterval, CarrionDecayDamageCoefficient, DefaultCarrionDecayDamageCoefficient);
+        /// <summary>
+        /// Damage per second of one curse stack, as a multiple of the attacker's damage, worked out
+        /// from the current tuning with the same fallbacks CreateBuffs applies. With the defaults
+        /// this is 0.5 / 0.5 = 1.0.
+        /// </summary>
+        public static float CurseDamagePerSecond => GetDamagePerSecond(CurseInterval, DefaultCurseInterval, CurseDamageCoefficient, DefaultCurseDamageCoefficient);
+
+        /// <summary>
         /// Starts by replacing MeatBuff, which points at the game's JunkContent meat regen buff
         /// until now, with a new buff, then builds the rest. A second call would reassign every
-        /// field from new AddNewBuff and RegisterDotDef calls.
+        /// field from new AddNewBuff and RegisterDotDef calls. The DoT tuning fields are read, and
+        /// any invalid value replaced by its default, just before each RegisterDotDef call.
         /// </summary>
         public static void CreateBuffs()
         {
@@ -151,18 +207,45 @@
             //DoT
             CarrionDecayDebuff = Modules.Buffs.AddNewBuff("BraleriaCarrionDecay", decayIcon, new Color(0.6f, 0.65f, 0f), true, true, false, false, false, false, true, BuffDef.Flags.None);
             // CarrionDecayDebuff has to exist before this call because RegisterDotDef takes it as
-            // the associated buff. With 0.25 s ticks at a 0.25 damage coefficient, one stack deals
-            // 4 × 0.25 = 1.0 times the attacker's damage per second. The colour index is cast from
-            // a raw integer rather than a named DamageColorIndex member.
-            carrionDecayIndex = DotAPI.RegisterDotDef(0.25f, 0.25f, (DamageColorIndex)13, CarrionDecayDebuff);
+            // the associated buff. The tuning fields are sanitised and written back first, so they
+            // hold exactly what was registered. With the default 0.25 s ticks at a 0.25 damage
+            // coefficient, one stack deals 4 × 0.25 = 1.0 times the attacker's damage per second.
+            CarrionDecayInterval = SanitizeInterval(CarrionDecayInterval, DefaultCarrionDecayInterval);
+            CarrionDecayDamageCoefficient = SanitizeCoefficient(CarrionDecayDamageCoefficient, DefaultCarrionDecayDamageCoefficient);
+            carrionDecayIndex = DotAPI.RegisterDotDef(CarrionDecayInterval, CarrionDecayDamageCoefficient, CarrionDecayDamageColor, CarrionDecayDebuff);
 
             // Only the two DoT debuffs pass true as the last flag, which sets them apart from
             // every other buff in this method.
             CurseDebuff = Modules.Buffs.AddNewBuff("BraleriaCurseDebuff", curseIcon, new Color(0.25f, 0f, 0.15f), true, true, false, false, false, false, true, BuffDef.Flags.None);
-            // Ticks half as often as carrion decay at twice the coefficient, 2 × 0.5 = 1.0 per
-            // second. The total rate is the same, but each hit is larger, and it shows the game's
-            // SuperBleed damage colour.
-            curseDebuffIndex = DotAPI.RegisterDotDef(0.5f, 0.5f, DamageColorIndex.SuperBleed, CurseDebuff);
+            // With the defaults it ticks half as often as carrion decay at twice the coefficient,
+            // 2 × 0.5 = 1.0 per second. The total rate is the same, but each hit is larger, and by
+            // default it shows the game's SuperBleed damage colour.
+            CurseInterval = SanitizeInterval(CurseInterval, DefaultCurseInterval);
+            CurseDamageCoefficient = SanitizeCoefficient(CurseDamageCoefficient, DefaultCurseDamageCoefficient);
+            curseDebuffIndex = DotAPI.RegisterDotDef(CurseInterval, CurseDamageCoefficient, CurseDamageColor, CurseDebuff);
+        }
+
+        private static float SanitizeInterval(float interval, float fallback)
+        {
+            if (float.IsNaN(interval) || float.IsInfinity(interval) || interval <= 0f)
+            {
+                return fallback;
+            }
+            return interval;
+        }
+
+        private static float SanitizeCoefficient(float coefficient, float fallback)
+        {
+            if (float.IsNaN(coefficient) || float.IsInfinity(coefficient) || coefficient < 0f)
+            {
+                return fallback;
+            }
+            return coefficient;
+        }
+
+        private static float GetDamagePerSecond(float interval, float intervalFallback, float coefficient, float coefficientFallback)
+        {
+            return SanitizeCoefficient(coefficient, coefficientFallback) / SanitizeInterval(interval, intervalFallback);
         }
     }
 }
